Sooid is formattable, but it ignores the format string and the provider: every format gives the full type:kind:data text. Log lines and messages that want only the data, the number in a 64-bit identifier, or the hex form must assemble it themselves. Let "D" give the data alone, "L" the number (plain data when there is none) and "x" the lowercase hex that Decode reads. Formatting should also work without a provider, and safely on an uninitialized value. Callers should be able to ask whether LongData is usable. Any other format keeps today's text.

Sooid declares itself formattable, and its ToString(string format, IFormatProvider formatProvider) has the right signature, but the body is just a call to the parameterless ToString(). Neither argument is looked at. Someone who writes a format item with a letter in it gets no error and no effect, which is the worst of both: the type promises choice and quietly gives one answer.

The one answer is the text built from the type byte, the kind byte and the data, joined by colons. That is right as a default, since Parse takes it back. It is a poor fit for a log line that already says what the identifier is, and it is poorest for identifiers made from a long. Their data is eight binary bytes, so the full text shows base64 where a person expects a number.

Take new Sooid(5, 1L). Under the present lines a format of "D", "L" or "x" gives "5:2:AAAAAAAAAAE=" each time, the same as no format at all. Under the new lines "D" gives "AAAAAAAAAAE=", "L" gives "1" and "x" gives "05020000000000000001", while "G", null and the empty string still give "5:2:AAAAAAAAAAE=".

A string identifier shows the other side. For the value parsed from "3:0:abc", every format gives "3:0:abc" today. Afterwards "D" gives "abc", and so does "L", because there is no number in it and it falls back to the data. "x" gives "0300616263", which is the text that the tests already expect from Encode for that value.

I put the choice inside the existing formatting method instead of adding a set of separately named methods. Composite formatting and string interpolation reach a value through exactly this method, so the letters work in "{0:D}" without any further plumbing. New method names would leave the interface as hollow as it is now, and each call site would have to format the value before handing it over.

Unknown formats are the first real decision. The platform's own types generally throw FormatException for a letter they do not know, and that would be cleaner in a new type. Here every string is accepted today, so throwing could break a caller that passes some habitual letter and is content with the full text. I keep the full text as the default branch. A null format also lands there, because a switch on a null string goes to its default. The cost is that a typo stays silent, so the remarks on the struct say it plainly.

Case needs care as well. "D" and "L" are taken in either case, since nothing hangs on the difference. Hex is different: on the platform's numbers "X" means uppercase digits, and Decode refuses those; the tests pin that "0A" throws FormatException. Giving lowercase for "X" would go against the convention, and giving uppercase would produce text that cannot be read back. So only "x" is a hex format, and "X" is treated like any other unknown letter, with a comment at the branch to explain why.

For "L" I need to know whether the data can be read as a long. LongData already has that test inline: the kind must be binary and there must be exactly eight bytes; otherwise it throws InvalidOperationException. Catching that exception inside a formatter would be clumsy, and repeating the condition would leave two copies to drift apart. I move the test into an IsLong property and let LongData use it, so the getter accepts and refuses exactly the same values as before.

IsLong is public, next to IsString, IsBinary and IsGuid, because a caller of LongData has the same question and today can only answer it by trying or by testing IsBinary and Length itself. It overlaps with IsBinary on purpose: a 64-bit value is binary data of a certain length, not a kind of its own. It also follows that eight arbitrary bytes given as binary data count as a number. Nothing stored tells the two apart, and LongData already treats them alike, so "L" does no worse; the comment on the property says so.

When "L" meets something that is not a number, it could throw or fall back. I prefer the fallback to the plain data, because the likely use is a log line fed with mixed identifiers, and an exception there would cost more than the missing number. The price is ambiguity: a string identifier holding "1" and a long of 1 look the same. That is inherent in leaving out the type and kind, and anyone who needs to read the text back should use the full form or "x".

The provider now matters in one place only, the number. A negative long takes its sign from the culture, so LongData.ToString(formatProvider) is the natural call, and a null provider means the current culture, as elsewhere on the platform. The full text goes through the same string.Format call as before and does not receive the provider, so its output does not move. I also add a ToString that takes only the format, because writing a trailing null at every direct call is a nuisance.

ToStringSafe needs the same choice. It exists because default(Sooid) has a null byte array and cannot be turned into text, and a message writer appends its result directly. Formatting such a value with "D" or "x" would fail in the same way as the full form does. I add a variant with a format and a provider that makes the null check first, and the version without arguments passes two nulls to it. It therefore still returns "<uninitialized>" for an empty struct and the full text for anything else.

Nothing here touches the serialized bytes or what Parse and Decode accept. The only visible difference for present code is for a caller that already passes "D", "d", "L", "l" or "x" and relies on those being ignored. I think that is unlikely, but the places that format identifiers through composite strings are still worth a search before this goes in.

Tests should pin each letter on a string, a Guid and a long identifier, once directly and once through string.Format, so that the interface route is covered. They should check that "R", "X", null and the empty string equal ToString(), that Decode reads the "x" text back to an equal value, and that -1 under "L" with the invariant culture gives "-1". For IsLong the useful cases are binary data of seven, eight and nine bytes and an eight-character string, where only the eight binary bytes answer true. Finally, the safe variant on default(Sooid) should return "<uninitialized>" for every format.

@@ -6,6 +6,17 @@
 	/// <summary>
 	/// A typed identifier holding string, GUID or binary data.
 	/// </summary>
+	/// <remarks>
+	/// These format strings are supported, shown with the text they give for new Sooid(5, 1L):
+	/// <list type="bullet">
+	/// <item>"G", null or empty: type, kind and data, as read by Parse: "5:2:AAAAAAAAAAE=".</item>
+	/// <item>"D" or "d": the data alone, in base64 if it is binary: "AAAAAAAAAAE=".</item>
+	/// <item>"L" or "l": the data as a decimal number if IsLong, otherwise as for "D": "1".</item>
+	/// <item>"x": the serialized form in lowercase hex, as read by Decode: "05020000000000000001".</item>
+	/// </list>
+	/// Any other format string gives the same text as "G". The "D" and "L" texts leave out the type
+	/// and the kind, so they cannot be parsed back.
+	/// </remarks>
 	[Serializable]
 	public struct Sooid : IFormattable, IComparable, IComparable<Sooid>, IEquatable<Sooid>
 	{
@@ -71,7 +82,7 @@
 		{
 			get
 			{
-                if (_dt == _DataType.Binary && _bytes.Length == 8)
+                if (IsLong)
                 {
                     byte[] _a = _bytes;
                     // Big-endian order, the reverse of the long constructor. For example, bytes
@@ -102,6 +113,12 @@
 		public bool IsString { get { return _dt == _DataType.String; } }
 		public bool IsBinary { get { return _dt == _DataType.Binary; } }
 		public bool IsGuid { get { return _dt == _DataType.Guid; } }
+
+		/// <summary>
+		/// Whether LongData can be read. This holds for any binary data of 8 bytes, also when it was
+		/// not made from a long, and IsBinary is then true as well.
+		/// </summary>
+		public bool IsLong { get { return _dt == _DataType.Binary && _bytes.Length == 8; } }
 
 		/// <summary>
 		/// The length of the same, including the first two bytes
@@ -363,6 +380,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The data as a decimal number if it is a 64-bit value, otherwise the plain data text.
+		/// </summary>
+		/// <param name="formatProvider">Supplies the negative sign. Null means the current culture.</param>
+		string _NumberToString(IFormatProvider formatProvider)
+		{
+			if (IsLong)
+				return LongData.ToString(formatProvider);
+			return _DataToString();
+		}
+
 		public static bool operator ==(Sooid a, Sooid b)
 		{
 			return a.Equals(b);
@@ -377,9 +405,37 @@
 			return string.Format("{0}:{1}:{2}", _t, (byte)_dt, _DataToString());
 		}
 
+		/// <summary>
+		/// Formats the Sooid using the current culture.
+		/// </summary>
+		/// <param name="format">One of the format strings listed for the struct.</param>
+		public string ToString(string format)
+		{
+			return ToString(format, null);
+		}
+
+		/// <summary>
+		/// Formats the Sooid.
+		/// </summary>
+		/// <param name="format">One of the format strings listed for the struct.</param>
+		/// <param name="formatProvider">Used for the number written by "L" only.</param>
 		public string ToString(string format, IFormatProvider formatProvider)
 		{
-			return ToString();
+			switch (format)
+			{
+				case "D":
+				case "d":
+					return _DataToString();
+				case "L":
+				case "l":
+					return _NumberToString(formatProvider);
+				case "x":
+					// There is no "X", because Decode does not accept uppercase digits.
+					return Encode();
+				default:
+					// "G", null and empty, and also unknown formats, which are not an error.
+					return ToString();
+			}
 		}
 
 		public int CompareTo(object obj)
@@ -466,9 +522,19 @@
 		/// </summary>
 		public string ToStringSafe()
 		{
+			return ToStringSafe(null, null);
+		}
+
+		/// <summary>
+		/// Formats like ToString with the same arguments, but does not throw for default(Sooid).
+		/// </summary>
+		/// <param name="format">One of the format strings listed for the struct.</param>
+		/// <param name="formatProvider">Used for the number written by "L" only.</param>
+		public string ToStringSafe(string format, IFormatProvider formatProvider)
+		{
 			if (_bytes == null)
 				return "<uninitialized>";
-			return ToString();
+			return ToString(format, formatProvider);
 		}
 	}
 }
